The short sequence preset always starts from the same two adjustment values, 28868 and 115470. A caller that wants the same shape with other proportions cannot ask for it.

Let callers pass their own two starting values to BuildShortSequence. The first must stay within the 0 to 50000 range that the preset already declares for it. Anything outside should be refused with an ArgumentOutOfRangeException rather than built into tables that contradict themselves. The second has no declared range and is taken as given. Calling BuildShortSequence with no arguments must keep returning exactly what it returns today.

BuildShortSequence takes no parameters, and the two ShapeAdjust entries it builds carry the literals 28868 and 115470. Everything a caller could want to vary about the proportions of this preset starts from those two numbers, yet there is no way in. Someone who needs a different starting shape has to take the finished tables and alter them afterwards, which depends on knowing which adjustment sits in which slot. The factory already knows that, so the choice belongs here.

The two values are not alike. The first is tied to a range in two places: the Pin term has 0 and 50000 around the reference 27273042316901, and the block entry repeats that reference followed by 0 and 50000. The second is reached through the reference 27273042316902 in the MultiplyDivide term, with 100000 as the last operand. Nothing in the block entry limits it, since the three slots before the first reference all hold long.MaxValue. So the first value has a rule that I can enforce and the second has none that I could justify.

I want the two-value form to be an overload with the same name, and the no-argument form to delegate to it with the present numbers. Optional parameters would be shorter, but they would change the signature of the one method that exists. Keeping a true parameterless method means that any existing use of it, including as a delegate, goes on compiling. The shape geometry factory calls it without arguments and stores the result in geometryCache under the shape type, and that line needs no attention.

For a first value outside the range I considered clamping. Judging by its name, the Pin term probably limits the value anyway when the formulas are evaluated, so an unchecked 60000 would likely be drawn as if it were 50000 while the adjustment itself still said 60000. Clamping in the factory would remove that mismatch but quietly hand back something other than what was asked for. Throwing ArgumentOutOfRangeException, with the value and the permitted range in the message, tells the caller at once, and no existing caller can run into it because the present defaults lie inside the range.

The check needs the same 0 and 50000 that the Pin term and the block entry use. If I wrote them a third time as bare literals, a later change to one could leave the check disagreeing with the tables. I therefore give the limits names and use them in all three places. The two defaults get names as well, so that the parameterless method reads clearly. The constants have the same values and the same long type as the literals they replace, so the tables come out the same.

Take the values 28868 and 115470 first. Today they are the only possible outcome. Afterwards the parameterless call passes exactly those two, the range check lets 28868 through, and the adjustments, the Pin term and the block entry receive the numbers they receive now. Now take 40000 and 100000. Today there is no call that expresses this. Afterwards the first adjustment holds 40000 and the second 100000, while the Pin term and the block entry still hold 0 and 50000, because the limits describe the preset and not the chosen start.

The edges are inclusive. Both 0 and 50000 are legal ends of the range, so both must be accepted, and the comparison has to be strictly below the lower limit or strictly above the upper one. That makes -1 and 50001 the nearest values to be refused. The second value goes through untouched, even when it is zero or negative. I would rather say that plainly in a comment than invent a bound which the tables do not contain.

Some comments stop being true and have to move with the code. The file header calls the result fixed, which no longer holds for the starting values. The remark above the adjustments talks about the two default literals, and the one above the block entry spells out 0 and 50000. The exception type lives in System, so that namespace has to be imported too.

One consequence is for future callers. Because the geometry factory keys its cache by shape type alone, a result built from custom values should not be stored there under the same key, or later lookups of the plain shape would get the altered one. That is a matter for whoever adopts the new form, and nothing in this class has to change for it.

A test should pin down that the parameterless call and a call with 28868 and 115470 give equal adjustment values and limits. It should also check that 40000 and 100000 arrive in the first and second adjustments in that order, that 0 and 50000 are accepted, and that -1 and 50001 raise the exception naming firstAdjust. Swapping the two values is the easiest mistake to make here, so distinct numbers matter.

@@ -1,29 +1,54 @@
 /*
- * Builds a fixed AnimationEffectTables from literals, in the same order as the other factories.
+ * Builds an AnimationEffectTables from literals, in the same order as the other factories. The
+ * caller may choose the starting values of the two adjustments; everything else is fixed.
  * This preset has two adjustments, 23 formula terms, six adjust records, one block entry, one
  * track of twelve commands and two guides. Unlike the other two, its formula list includes Cosine
  * and Sine terms, and its command list has no ArcTo. As a result, the 24 track values are exactly
  * two per command. Each call allocates every array again, and no state is kept.
  */
+using System;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal class ShortSequencePresetFactory {
+    // Starting values of the two adjustments when the caller gives none.
+    private const long DefaultFirstAdjust = 28868L;
+    private const long DefaultSecondAdjust = 115470L;
+
+    // Inclusive limits of the first adjustment. The argument check, the Pin term and the block
+    // entry all use them, so that they cannot disagree.
+    private const long FirstAdjustMin = 0L;
+    private const long FirstAdjustMax = 50000L;
+
+    // Builds the preset with its default starting values.
     public static AnimationEffectTables BuildShortSequence() {
+        return BuildShortSequence(DefaultFirstAdjust, DefaultSecondAdjust);
+    }
+
+    // Builds the preset with the given starting values. The first must lie within its limits,
+    // since the tables would otherwise hold a value that their own Pin term and block entry rule
+    // out. The tables declare no limits for the second, so it is taken as given.
+    public static AnimationEffectTables BuildShortSequence(long firstAdjust, long secondAdjust) {
+        if (firstAdjust < FirstAdjustMin || firstAdjust > FirstAdjustMax) {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstAdjust),
+                firstAdjust,
+                "The first adjustment must lie between " + FirstAdjustMin + " and " + FirstAdjustMax + ".");
+        }
         // A zero key, passed unchanged with an empty string to every b call in this method.
         int key = 0;
-        // The first default, 28868, lies inside the 0 to 50000 operands of the Pin term and of the
-        // block entry. The second default, 115470, is above 50000. Its reference 27273042316902
-        // appears only as the second operand of the second formula term.
+        // The first value has been checked against the limits that the Pin term and the block entry
+        // carry. The second is not limited. Its reference 27273042316902 appears only as the second
+        // operand of the second formula term.
         ShapeAdjust[] adjustments = new ShapeAdjust[] {
-            new ShapeAdjust(AnimationEffectCollection.b("", key), 28868L),
-            new ShapeAdjust(AnimationEffectCollection.b("", key), 115470L)
+            new ShapeAdjust(AnimationEffectCollection.b("", key), firstAdjust),
+            new ShapeAdjust(AnimationEffectCollection.b("", key), secondAdjust)
         };
         // Twenty-three terms, of which only the last six pass true. The Cosine term takes the
         // literal 1800000 and the Sine term 3600000 as their second operand, each with 0 as the
         // third.
         FormulaTerm[] formulas = new FormulaTerm[] {
-            new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, 0L, 27273042316901L, 50000L, false),
+            new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Pin, FirstAdjustMin, 27273042316901L, FirstAdjustMax, false),
             new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.MultiplyDivide, -27273042329629L, 27273042316902L, 100000L, false),
             new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.Cosine, -27273042329613L, 1800000L, 0L, false),
             new FormulaTerm(AnimationEffectCollection.b("", key), EffectKind.AddSubtract, -27273042329606L, 0L, -27273042329614L, false),
@@ -60,10 +85,10 @@
             new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329634L)
         };
         // The only block entry that puts long.MaxValue in its second to fourth slots and the
-        // reference, 0 and 50000 in the fifth to seventh. The other two factories use the reverse
-        // placement.
+        // reference and limits of the first adjustment in the fifth to seventh. The other two
+        // factories use the reverse placement.
         AnimationEffectTables.BlockEntry[] blocks = new AnimationEffectTables.BlockEntry[] {
-            new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 0L, 50000L, -27273042329606L, -27273042329628L)
+            new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, FirstAdjustMin, FirstAdjustMax, -27273042329606L, -27273042329628L)
         };
         // Thirteen slots: a MoveTo at 0 and LineTo commands at 1 through 11, with index 12 left at
         // the zero default of a new array.
